The conversion logic in DateTimeConverter is hard to follow. Its rules compare bare type numbers such as 5, 6, 16 and 17. Two of them bury long parsing and clock arithmetic in the middle of Convert, and the date-time to time rule needs its own empty-input test because it sits ahead of the general one. Please restructure it so that Convert reads as a short list of source and target pairs, with readable names for the types. Anyone adding or checking a rule should see the order at a glance. Results, defaults, exceptions and messages must stay exactly as they are.

Convert makes its decisions by comparing two integers, the column's data type and the requested target. The numbers are 5, 6, 16 and 17, and nothing next to the comparisons says what they stand for. A reader has to work it out from the surroundings: the case for 5 sets a "yyyy-MM-dd" format, the case for 17 sets "HH:mm:ss.fff", and the message for 17 to 5 speaks of time to DATE. That is enough to name them safely, so I name them.

The second difficulty is the shape of the method. The date-time to time rule comes before the general empty-input check, so its condition carries a third clause, a negated StringUtil.IsNullOrEmpty. A few lines further down the same test appears again as a rule of its own. The two work together correctly, but only because of that extra clause, and someone who drops it as redundant sends empty text to the parser.

The third difficulty is length. The date-time to time rule includes a tick calculation with a four-line explanation, and the time to date-time rule includes two type checks with a constructor call each. Both sit between rules that are only one or two statements long. The list of supported pairs, which is what a maintainer usually wants to see, is spread out between these bodies.

My plan has three parts that serve one purpose. The type codes get private constants, the empty check moves ahead of every parsing rule apart from the string target, and the two long bodies move into private methods. What remains in Convert is a run of pair conditions, each with one statement under it, and the fallback that asks the formatter for the target type directly.

The string target has to stay first. For target 16 the present code enters its own branch before any empty test, so empty text with that target never receives the default at this level. If I moved the empty check above that branch, callers could get the year 1 default or null in place of whatever the formatters produce. The comment I write over the empty check therefore speaks only of the remaining rules.

Moving the date-time to time rule below the empty check is safe because its current condition already excludes empty text. Take a type 6 column, target 17 and an empty string. Today the third clause makes the condition false, control drops to the general check and defaultValue comes back. In the new order the general check is met first and returns the same defaultValue. The result is identical, and the clause has no further use.

For text that is not empty, the same arithmetic runs. Suppose the formatter parses a type 6 value to a clock time of 13:05:02.250 and the target is 17. Both now and afterwards the hours give 468,000,000,000 ticks, the minutes 3,000,000,000, the seconds 20,000,000 and the milliseconds 2,500,000. That makes 471,022,500,000 plus the formatter's default ticks, with a day offset of 0 and a kind of 2. I carry the expression over as it stands, because rewriting the constants at the same time would make the move harder to verify.

The time to date-time rule has three outcomes and I keep all of them. If the parser yields a DateTimeValue, its clock fields are put on 1900-01-01; a TimeValue gets the same treatment through its own getters; anything else is returned untouched. For a parsed time of 08:15:30.125 the answer is 1900-01-01 08:15:30.125 before and after. The order of the two type checks stays the same too, in case the types are related.

I considered a switch on the data type with nested target checks. It would group the rules by source, which is attractive, but there are only four special pairs and one of them is a refusal. Nested cases with breaks would take more lines than the flat conditions and would hide the fallback behind several exits. A flat sequence of pairs is closer to the way the method is already written and easier to compare with it.

An enum for the type codes is the other obvious idea. The data type arrives as an int from GetDataType, and the target arrives as an int parameter, so an enum would need casts at every boundary or a wider change to signatures. Constants of type int work directly as case labels and as arguments to ConvertTo. I make them private because other classes have no need for them here, and the word Code in each name keeps them from being read as .NET types.

The switch in Create uses the same numbers, so its three labels take the same names. If I left them as digits, the file would have two vocabularies for one idea. Only the labels change there, and the statements under each case stay as they are. The opening comment of the file also lists the codes, so I add their meanings beside the numbers, which lets someone searching for either form find the right place.

Compatibility matters because TimeConverter overrides Convert and ends by calling the base version with the same three arguments. The public signature and the set of answers therefore must not move. Create is also called with a connection owner and a column when replicate status sets up its converters, and its signature stays as it is. The new methods are private and not virtual, so a subclass cannot alter one of the rules by accident.

Exceptions deserve a check of their own. A time column asked for a date still throws the ParseException error with its present text, and only after the empty check, so an empty time value with target 5 still returns the default and does not throw. The cast to DateTimeValue in the date-time to time rule also stays, so a parser that hands back some other type fails with the same kind of exception as now.

Tests should fix the pairs in place more than the helpers. I want one case for each special pair with real text, the 13:05:02.250 example with its tick total, and both kinds of parsed time value landing on 1900-01-01. Beside those I want empty and null text for every source with targets 5, 6 and 17, on nullable and non-nullable columns, plus one empty value with target 16 to show that it goes through the formatters and skips the default. Those cases should hold equally against the present code, which is the point of the exercise.

@@ -1,5 +1,6 @@
 /*
- * Converts string values for columns of data types 5, 6 and 17. Create picks the converter class
+ * Converts string values for columns of data types 5 (date), 6 (date-time) and 17 (time); the
+ * constants below name these codes. Create picks the converter class
  * for the type and adjusts cloned formatters to suit it. Convert parses with Formatter and, for
  * output strings, renders the result again with ValueFormatter. For most targets, empty input
  * returns a default: either null or year 1, January 1, depending on settings and column
@@ -12,6 +13,13 @@
 {
 	internal class DateTimeConverter : ValueConverter
 	{
+		// Data type codes of the columns; the same codes also occur as conversion targets.
+		private const int DateTypeCode = 5;
+		private const int DateTimeTypeCode = 6;
+		private const int TimeTypeCode = 17;
+		// Target code for a string in the output format.
+		private const int OutputStringTypeCode = 16;
+
 		/// <summary>
 		/// Year 1, January 1, midnight; it is returned for empty input when MinimumDateTime is on
 		/// or the column is not nullable.
@@ -34,7 +42,7 @@
 			DateTimeConverter converter = null;
 			switch (column.GetDataType())
 			{
-			case 6:
+			case DateTimeTypeCode:
 				converter = new DateTimeConverter();
 				converter.SetKeepRawStrings(connection.GetBoolOption(DbOptions.UseMIRORELTime, false));
 				if (StringUtil.ToBoolean(column.GetExtraInfo("useIndependentTime"), false))
@@ -43,13 +51,13 @@
 					parser.SetConvertToGmt(false);
 				}
 				break;
-			case 5:
+			case DateTypeCode:
 				converter = new DateTimeConverter();
 				formatter = formatter.Clone();
 				formatter.SetDateTimeFormat("yyyy-MM-dd");
 				formatter.SetDateFormat("yyyy-MM-dd");
 				break;
-			case 17:
+			case TimeTypeCode:
 				converter = new TimeConverter();
 				formatter = formatter.Clone();
 				formatter.SetDateTimeFormat("HH:mm:ss.fff");
@@ -82,57 +90,69 @@
 		public override object Convert(string value, int targetType, int scale)
 		{
 			int dataType = base.Column.GetDataType();
-			if (targetType == 16)
+			if (targetType == OutputStringTypeCode)
 			{
 				// Target 16 renders the result again through ValueFormatter, so the parsed value
 				// comes back as a string in the output format.
 				object obj = base.Formatter.ConvertTo(value, dataType, scale);
 				return base.ValueFormatter.FormatForOutput(obj);
 			}
-			if (dataType == 6 && targetType == 17 && !StringUtil.IsNullOrEmpty(value))
-			{
-				DateTimeValue dateTime = (DateTimeValue)base.Formatter.ConvertTo(value, 6, scale);
-				int hours = dateTime.GetHour();
-				// Ticks are 10,000,000 per second and 10,000 per millisecond. For example,
-				// 13:05:02.250 gives 468,000,000,000 + 3,000,000,000 + 20,000,000 + 2,500,000 =
-				// 471,022,500,000, plus the formatter's default ticks. Whole days beyond 24 hours
-				// move to the day offset.
-				DateTimeValue time = new DateTimeValue(hours % 24 * 10000000L * 3600L + dateTime.GetMinute() * 10000000L * 60L + dateTime.GetSecond() * 10000000L + dateTime.GetMillisecond() * 10000L + base.Formatter.GetDefaultTicks(), false);
-				time.SetDayOffset(hours / 24);
-				time.SetKind(2);
-				return time;
-			}
-			// Reached only for targets other than 16; empty input returns the default chosen in
-			// Create.
+			// Every remaining rule needs text to parse, so empty input returns the default chosen in
+			// Create before any of them is tried.
 			if (StringUtil.IsNullOrEmpty(value))
 			{
 				return defaultValue;
 			}
-			if (dataType == 5 && targetType == 6)
+			if (dataType == DateTypeCode && targetType == DateTimeTypeCode)
 			{
-				return base.Formatter.ConvertTo(value, 5, scale);
+				return base.Formatter.ConvertTo(value, DateTypeCode, scale);
 			}
-			if (dataType == 17 && targetType == 6)
+			if (dataType == DateTimeTypeCode && targetType == TimeTypeCode)
 			{
-				object obj2 = base.Formatter.ConvertTo(value, 17, scale);
-				if (obj2 is DateTimeValue)
-				{
-					DateTimeValue dateTimeValue = (DateTimeValue)obj2;
-					// Time values become date-times on 1900-01-01 that keep the clock fields.
-					return new DateTimeValue(1900, 1, 1, dateTimeValue.GetHour(), dateTimeValue.GetMinute(), dateTimeValue.GetSecond(), dateTimeValue.GetMillisecond());
-				}
-				if (obj2 is TimeValue)
-				{
-					TimeValue timeValue = (TimeValue)obj2;
-					return new DateTimeValue(1900, 1, 1, timeValue.GetHours(), timeValue.GetMinutes(), timeValue.GetSeconds(), timeValue.GetMilliseconds());
-				}
-				return obj2;
+				return ConvertDateTimeToTime(value, scale);
 			}
-			if (dataType == 17 && targetType == 5)
+			if (dataType == TimeTypeCode && targetType == DateTimeTypeCode)
+			{
+				return ConvertTimeToDateTime(value, scale);
+			}
+			if (dataType == TimeTypeCode && targetType == DateTypeCode)
 			{
 				throw ErrorFactory.Create("ParseException", "The conversion from time to DATE is unsupported.", new object[0]);
 			}
 			return base.Formatter.ConvertTo(value, targetType, scale);
 		}
+
+		// Parses a date-time string and returns its clock part as a time value.
+		private object ConvertDateTimeToTime(string value, int scale)
+		{
+			DateTimeValue dateTime = (DateTimeValue)base.Formatter.ConvertTo(value, DateTimeTypeCode, scale);
+			int hours = dateTime.GetHour();
+			// Ticks are 10,000,000 per second and 10,000 per millisecond. For example,
+			// 13:05:02.250 gives 468,000,000,000 + 3,000,000,000 + 20,000,000 + 2,500,000 =
+			// 471,022,500,000, plus the formatter's default ticks. Whole days beyond 24 hours
+			// move to the day offset.
+			DateTimeValue time = new DateTimeValue(hours % 24 * 10000000L * 3600L + dateTime.GetMinute() * 10000000L * 60L + dateTime.GetSecond() * 10000000L + dateTime.GetMillisecond() * 10000L + base.Formatter.GetDefaultTicks(), false);
+			time.SetDayOffset(hours / 24);
+			time.SetKind(2);
+			return time;
+		}
+
+		// Parses a time string and returns a date-time on 1900-01-01 that keeps the clock fields.
+		// A parsed value of any other type is returned as it is.
+		private object ConvertTimeToDateTime(string value, int scale)
+		{
+			object parsed = base.Formatter.ConvertTo(value, TimeTypeCode, scale);
+			if (parsed is DateTimeValue)
+			{
+				DateTimeValue dateTimeValue = (DateTimeValue)parsed;
+				return new DateTimeValue(1900, 1, 1, dateTimeValue.GetHour(), dateTimeValue.GetMinute(), dateTimeValue.GetSecond(), dateTimeValue.GetMillisecond());
+			}
+			if (parsed is TimeValue)
+			{
+				TimeValue timeValue = (TimeValue)parsed;
+				return new DateTimeValue(1900, 1, 1, timeValue.GetHours(), timeValue.GetMinutes(), timeValue.GetSeconds(), timeValue.GetMilliseconds());
+			}
+			return parsed;
+		}
 	}
 }
